The program decides by itself whether to run as the Windows service or as a console application, and it goes only by whether the process is interactive. That guess is wrong for some starts: a scheduled task with nobody logged on is not interactive yet is no service, and a service allowed to interact with the desktop can look interactive. Let whoever starts the program state the choice with `--mode console` or `--mode service`, in any letter case. Any other value should stop the start with a clear message. Without the argument, everything must behave as it does today.

Main builds the host and then asks a single question, `Environment.UserInteractive`. If it is true, `host.Run()` is called; if not, the process runs as the custom service, as the summary above Main says. The property only tells whether the process has a visible window station, which is a different thing from who started it. The summary treats the two as equal, and in the usual cases they are: a double click or a terminal on one side, the service manager on the other.

They part company in two directions. A scheduled task that runs whether or not a user is logged on has no visible desktop, so it takes the service path, and with no service manager behind it that start probably fails. A service registered with permission to interact with the desktop can report itself as interactive, so it goes to `host.Run()`, never reports to the service manager, and is probably given up on after the start timeout. In neither case can the person doing the setup correct the outcome, because nothing they pass has any influence on the condition.

I want an explicit override and not a cleverer guess. Checking the parent process or the session number would add platform-specific code and still be a guess, while the person writing the task or the service registration knows the answer. The detection stays as the fallback when no mode is given, so existing registrations keep their behaviour. The one exception is a start that already carries a `--mode` argument for some reason: it has no influence on this choice today and will now be taken seriously.

The form of the argument matters. A bare switch such as `--console` looks simpler, but the command-line configuration provider reads a switch without an equals sign as a key and takes the next argument as its value. `--console --urls http://*:6000` would therefore swallow `--urls`, and the server would quietly stay on port 5000. A key with a value fits the provider that already handles `--urls`, so I read the mode through the same parser. The expression that builds this configuration moves into `ReadCommandLine`, used by Main and by `UseConfiguration`, so both read the arguments by the same rules. The mode also lands among the host settings, as any argument already does, and I know of no host setting by that name.

Take `--mode console` from a scheduled task with nobody logged on. At present `Environment.UserInteractive` is false and the service path is taken whatever the arguments say. With the override, `RunsAsConsole("console")` returns true before the property is consulted, and `host.Run()` is called. With no arguments the lookup gives null and the method returns `Environment.UserInteractive`, so the result is the same as now.

For a wrong value such as `--mode consle` I throw an `ArgumentException` that names the value and the two accepted words. Falling back to detection would hide the typing error behind the very guess the user meant to replace. An unhandled exception reaches the terminal, and on Windows the runtime normally records it in the event log too, which helps when a service has no console. The mode is settled before the host is built, so a mistake shows before anything else starts. An empty value, `--mode=`, is refused the same way. A lone `--mode` at the very end is skipped by the provider and counts as not given; I accept that, since the parser offers no trace of it.

A test should pin down that `console` and `service` win over the detection in any letter case, that null follows `Environment.UserInteractive`, and that an unknown or empty value throws. It is also worth checking that `--mode console --urls http://*:6000` yields both settings. The summaries of Main and `CreateWebHostBuilder` need a word about the argument, the latter because the builder receives it without acting on it.

@@ -12,14 +12,17 @@
     public class Program
     {
         /// <summary>
-        /// Under the Windows service manager the process is not interactive and runs as the custom
-        /// service; otherwise it runs as a console application.
+        /// Runs as the custom service or as a console application. A --mode argument, console or
+        /// service, settles which; without it a process that is not interactive, as under the
+        /// Windows service manager, runs as the service.
         /// </summary>
         public static void Main(string[] args)
         {
+            // Settled before the host is built, so that a wrong mode stops the start at once.
+            bool asConsole = RunsAsConsole(ReadCommandLine(args)["mode"]);
             IWebHost host = CreateWebHostBuilder(args).Build();
 
-            if (Environment.UserInteractive)
+            if (asConsole)
             {
                 host.Run();
             }
@@ -32,13 +35,14 @@
         /// <summary>
         /// Port 5000 on every interface, since terminals call the server on that port; a --urls
         /// argument replaces it. The web root is the wwwroot beside the dll, whatever the working
-        /// folder (the service manager starts services in the system folder).
+        /// folder (the service manager starts services in the system folder). A --mode argument
+        /// changes nothing here; only Main acts on it.
         /// </summary>
         public static IWebHostBuilder CreateWebHostBuilder(string[] args) =>
             WebHost.CreateDefaultBuilder(args)
                 .UseUrls("http://*:5000")
                 .UseWebRoot(Path.Combine(AppContext.BaseDirectory, "wwwroot"))
-                .UseConfiguration(new ConfigurationBuilder().AddCommandLine(args).Build())
+                .UseConfiguration(ReadCommandLine(args))
                 .ConfigureServices(services =>
                 {
                     // The pages read the properties with their C# names.
@@ -59,5 +63,35 @@
                     // The conventional route sits beside the attribute routes of the API controllers.
                     app.UseEndpoints(endpoints => endpoints.MapControllerRoute("default", "{controller}/{action}"));
                 });
+
+        /// <summary>
+        /// The settings given as arguments, such as --urls and --mode.
+        /// </summary>
+        private static IConfiguration ReadCommandLine(string[] args) =>
+            new ConfigurationBuilder().AddCommandLine(args).Build();
+
+        /// <summary>
+        /// The given mode wins over the detection, which is wrong for a scheduled task without a
+        /// logged-on user and for a service that may interact with the desktop.
+        /// </summary>
+        private static bool RunsAsConsole(string mode)
+        {
+            if (mode == null)
+            {
+                return Environment.UserInteractive;
+            }
+
+            if (mode.Equals("console", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (mode.Equals("service", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new ArgumentException($"The --mode argument is '{mode}'; it must be 'console' or 'service'.");
+        }
     }
 }
